The company-info table can only say whether an entity is still active: `IsActive` compares the removal index of the latest value of attribute 2 with "-" and returns a bool. When the entity has been struck out, callers have no way to learn in which register entry that happened, although the table already holds that information. Reports and database sync need it, for example to show "removed in entry 5". Please expose the removal entry, both as the raw index text and as a number when it is numeric. Keep `IsActive` behaving exactly as today, including its error messages.

`IsActive` looks up the values of attribute 2 with `Items.GetItemValues("2")`. It throws `[ERR3]` when there are none, takes `subItem.Value.Last()`, throws `[ERR4]` when that is null, and finally returns whether `IndeksWykreslenia` equals "-". The removal index is read only to be compared, and then it is thrown away. When the entity is inactive, that index is exactly the register entry that struck it out. Nothing in the class hands that fact to a caller, even though getting it costs nothing extra.

The natural answer is to read the last removal index of attribute 2 in one place and build both the old bool and the new information from it. If I copied the lookup and the two guards into a second property, the `[ERR3]`/`[ERR4]` handling would drift apart sooner or later. So I am moving the lookup into a private property that returns the last `IndeksWykreslenia` of attribute 2. The exception texts stay exactly as they are, including the constant `{2}` that is printed. The comment about `Last()` throwing on an empty list moves along with the lookup, because that behaviour stays: an empty value list still throws before the `[ERR4]` check is reached. I am not switching to `LastOrDefault`. That would change which exception callers see, and nobody asked for that.

I considered returning the whole last value object. I only know that it has an `IndeksWykreslenia` member that is compared with a string, and I do not want to rely on its declared type. The name and the "-" marker both strongly suggest that the index is a string, so the helper returns `string`. That assumption should still be checked against the versioned-value type. If it is not a string, the helper's return statement will not compile and will point it out straight away.

Two small private constants name the attribute key "2" and the "not removed" marker "-". The bool and the new properties must agree on what "active" means, and the constants keep them from disagreeing. The messages still print the literal 2 exactly as before.

The new public surface is two read-only properties. `RemovalEntryIndex` returns null while the entity is active, which is exactly when `IsActive` is true. Otherwise it returns the removal index text unchanged. `RemovalEntryNumber` builds on it. It returns the index parsed as an integer after trimming whitespace. It returns null when the entity is active, and also when the text is not a plain integer. That way a malformed cell never turns into an exception for callers that only want a number. I use `int.TryParse` with a separately declared variable instead of an inline `out var`, because the file shows nothing newer than interpolated strings.

Some edge cases. If `IndeksWykreslenia` is itself null, `IsActive` currently fails with a null reference on `.Equals`. It will still do so, because the helper returns the null and `IsActive` calls `.Equals` on it. `RemovalEntryIndex` calls `.Equals` the same way, so it fails the same way. I keep that consistent rather than quietly treating null as active or inactive. A value such as " - " with spaces is not "-" under the present exact comparison, so it counts as inactive today. I keep that too. `RemovalEntryIndex` returns the raw " - ", and `RemovalEntryNumber` returns null for it because it does not parse.

Here is an example. Suppose the last value of attribute 2 has removal index "-". Today `IsActive` returns true. After the change it still returns true, while `RemovalEntryIndex` and `RemovalEntryNumber` are both null. Now suppose the last value has removal index "5". Today `IsActive` returns false, and the 5 is unreachable. After the change `IsActive` is still false, `RemovalEntryIndex` is "5" and `RemovalEntryNumber` is 5. If the index were "5a", the number would be null and the index text would be "5a".

Callers are unaffected. The database layer matches on the type and reads `Items`. The document exposes the instance as `CompanyInfo`. The section constructs it from a table titled "Dane podmiotu". None of these touch `IsActive`'s internals, and no public name changes. `LastLegalForm`, `LastCompanyName` and the cached `LatestValues` are left alone. The constructor comment about indexes 1, 2 and 3 remains true.

The doc comment on `IsActive` gains a pointer to the new properties, so readers know where the removal entry lives. The new properties get Polish doc comments like their neighbours.

Tests should build a table whose attribute 2 ends with "-" and assert true/null/null. They should build one ending with a numeric index and assert false, the text and the number. One ending with non-numeric text should give false, the text and a null number. A table with no attribute 2 should still throw `[ERR3]` from `IsActive` and from both new properties, with the same message text as before.

One thing I am deliberately not adding is a date or entry number for when the entity was registered. That would need members of the versioned value type that this class does not use today. The removal index is the only piece of that record already in reach.

@@ -12,6 +12,16 @@
         /// Używane do znalezienia 1 i 3 atrybutu
         /// </summary>
         private Dictionary<string, string> _latestValues = null;
+
+        /// <summary>
+        /// Indeks atrybutu określającego, czy podmiot jest aktywny
+        /// </summary>
+        private const string ActivityAttributeIndex = "2";
+
+        /// <summary>
+        /// Wartość indeksu wykreślenia oznaczająca brak wykreślenia
+        /// </summary>
+        private const string NotRemovedMarker = "-";
 
         public KrsTable_1_1_Info(KrsTable krsTable)
             : base(krsTable)
@@ -55,25 +65,50 @@
         /// Czy podmiot jest aktywny na podstawie atrybutu 2.
         /// true - aktywny
         /// false - nieaktywny
+        /// Numer wpisu wykreślającego: RemovalEntryIndex / RemovalEntryNumber.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                var subItem = Items.GetItemValues("2");
-
-                if (subItem == null)
-                    throw new Exception($@"Missing values for key [ERR3]: {2}");
-
-                // Last() throws on an empty list before the null check below is reached.
-                var lastVal = subItem.Value.Last();
-
-                if (lastVal == null) 
-                    throw new Exception($@"Missing last value for key [ERR4]: {2}");
-
                 // The entity counts as active only while the latest value has "-" as its removal
                 // index, meaning it has not been struck out.
-                return lastVal.IndeksWykreslenia.Equals("-");
+                return LastActivityRemovalIndex.Equals(NotRemovedMarker);
+            }
+        }
+
+        /// <summary>
+        /// Indeks wpisu, którym podmiot został wykreślony (atrybut 2).
+        /// null - podmiot aktywny
+        /// </summary>
+        public string RemovalEntryIndex
+        {
+            get
+            {
+                var removalIndex = LastActivityRemovalIndex;
+
+                return removalIndex.Equals(NotRemovedMarker) ? null : removalIndex;
+            }
+        }
+
+        /// <summary>
+        /// Numer wpisu, którym podmiot został wykreślony (atrybut 2).
+        /// null - podmiot aktywny lub indeks nie jest liczbą
+        /// </summary>
+        public int? RemovalEntryNumber
+        {
+            get
+            {
+                var removalIndex = RemovalEntryIndex;
+
+                if (removalIndex == null)
+                    return null;
+
+                int number;
+                if (!int.TryParse(removalIndex.Trim(), out number))
+                    return null;
+
+                return number;
             }
         }
 
@@ -94,5 +129,28 @@
                 return _latestValues;
             }
         }
+
+        /// <summary>
+        /// Indeks wykreślenia ostatniej wartości atrybutu 2.
+        /// "-" - wartość nie została wykreślona
+        /// </summary>
+        private string LastActivityRemovalIndex
+        {
+            get
+            {
+                var subItem = Items.GetItemValues(ActivityAttributeIndex);
+
+                if (subItem == null)
+                    throw new Exception($@"Missing values for key [ERR3]: {2}");
+
+                // Last() throws on an empty list before the null check below is reached.
+                var lastVal = subItem.Value.Last();
+
+                if (lastVal == null) 
+                    throw new Exception($@"Missing last value for key [ERR4]: {2}");
+
+                return lastVal.IndeksWykreslenia;
+            }
+        }
     }
 }
